Hiding a particle system does not reliably hide it. Particles already on screen keep full opacity until they die, so the completion callback fires while they are still visible. Systems whose start color is random between two colors, or comes from a gradient, also keep emitting visible particles. After a hide, everything the system has emitted or goes on to emit should be fully transparent, having faded smoothly, with the authored color variety kept during the fade. Setting a particle start color should likewise apply fully in every color mode, leaving just that one color.

HideParticles tweens one thing today: the alpha of `system.main.startColor.color`, which it writes back at each step through SetParticlesStartColor. The start color is stamped on a particle when it is emitted, and the comment above the method already admits that living particles keep their color. A method with this name should not finish with opaque particles still drifting about, yet that is exactly what happens whenever particle lifetime outlasts the fade.

The second half of the problem is the type behind startColor. It is a MinMaxGradient, and which of its values Unity uses depends on its mode. The `color` property is only the upper color of the pair. In the single color mode that is the whole story, but in the two color mode the lower color is never touched, and in the gradient modes `color` plays no part in emission at all. SetParticlesStartColor reads the struct, sets `color` and assigns it back, so the mode survives and the remaining values survive with it.

Take a single color system at alpha 1 and a particle emitted before the fade, so its own alpha byte is 255. When the tween reaches 0.25, the start color has alpha 0.25 but that particle is still at 255, and it is still at 255 when the tween reaches 0. With the new behavior the step at 0.25 limits the living particle to 64, which is 63.75 rounded, and the last step limits it to 0.

Now take a two color system with a lower alpha of 0.4 and an upper alpha of 0.8. Today the tween runs from 0.8 to 0 on the upper color only, so at the end the system still emits particles anywhere between 0 and 0.4. In the new version the fade also begins at 0.8, the larger of the two. At 0.6 the upper color drops to 0.6 and the lower stays at 0.4, at 0.2 both are 0.2, and at the end both are 0.

So the tween becomes a float tween over an alpha ceiling. It starts at the highest alpha the start color can emit in its current mode and ends at 0, and each step pushes both the start color and the living particles down to that ceiling. Reading the starting value inside the getter keeps the present timing: it is taken when the tween starts up, not when HideParticles is called, which matters if the caller delays the returned tweener.

I consider multiplying each living particle's alpha by the ratio between two steps, which would keep relative opacity intact. The trouble is that a particle's startColor is a Color32. On a slow fade the change per frame can be less than half a byte step, so rounding would put the value back where it was and the particle would hang there until the final step. A ceiling computed afresh from the tween value accumulates no such error. The price is that fainter particles begin to fade only once the ceiling reaches them, which I find acceptable.

Another simple route is to flatten the start color to a single color as soon as the fade begins. That would reach zero correctly, but a multicolored effect would visibly change character on the first step, and the authored gradient would be gone afterwards. Stopping emission or clearing the system is no better, since clearing makes particles pop out and stopping changes the playback state that callers rely on. Limiting alpha within each mode leaves hues, key times and the mode alone.

For the single color mode I assign the tween value directly instead of taking a minimum. The start color then receives the same kind of values as now, including upward movement if someone applies an overshooting ease or plays the tween backwards. In the other modes, and for living particles, alpha only goes down, so a reversed tween does not bring those back. The comment on HideParticles should say that the system is left transparent.

SetParticlesStartColor has to change too, and not only for tidiness. Once a fade has lowered both colors of a pair, setting only the upper one afterwards would leave the lower at alpha 0 and the effect would come back half transparent. Assigning a fresh MinMaxGradient built from the color makes the call mean what its name says. A single color system sees no difference. A system in another mode moves to the single color mode, which is a visible change for anyone who calls this on such a system, and it is the intended one.

There are a few edges to respect. The ceiling is clamped before it becomes a byte, because an overshooting ease can leave the 0 to 1 range and the cast would wrap. The gradient is rebuilt with new keys so that the one handed back by the module is never mutated. If the start color has already been lowered while older particles remain bright, those particles drop to the current peak on the first step. Reading the particles allocates an array sized to the current count on each step; for a short fade I prefer that to a shared mutable buffer.

The signature and the Tweener return type stay, so callers compile as before. BattleUnit fades its rage particles over 0.5 seconds and passes a callback, and that callback now arrives with the particles transparent. Child systems are still left alone, as the method works only on the system it is given. Whether the rage effect's material honors vertex alpha probably holds, but it should be checked in the scene.

A play mode test should emit particles, complete the tween and assert that every living particle has a startColor alpha of 0, then emit more and assert the same. I would repeat it for each gradient mode, with a check midway that the mode is unchanged. A last case should hide a two color system, call SetParticlesStartColor with an opaque color, and confirm that new particles come out in exactly that color.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -147,31 +148,98 @@
 	}
 
 	/// <summary>
-	/// startColor is a MinMaxGradient struct, so it is read, changed and then assigned back to the
-	/// main module for the change to reach the system.
+	/// Replaces the whole start color, so a system in a two color or gradient mode switches to this
+	/// single color. Only particles emitted afterwards take it.
 	/// </summary>
 	public static void SetParticlesStartColor (ParticleSystem system, Color color)
 	{
 		var main = system.main;
-		var startColor = main.startColor;
-		startColor.color = color;
-		main.startColor = startColor;
-	}
-
-	/// <summary>
-	/// Tweens only the alpha of the start color to 0 over duration, writing each step through
-	/// SetParticlesStartColor, then calls onComplete. Start color applies to particles as they are
-	/// emitted, so particles already alive keep their color. The tweener is returned so the caller
-	/// can kill or chain it.
+		main.startColor = new ParticleSystem.MinMaxGradient(color);
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the start color and of the particles already alive to 0 over duration,
+	/// then calls onComplete. The start color keeps its mode and is left transparent. The tweener is
+	/// returned so the caller can kill or chain it.
 	/// </summary>
 	public static Tweener HideParticles (ParticleSystem system, float duration, TweenCallback onComplete)
 	{
-		return DOTween.ToAlpha(
-				() => system.main.startColor.color,
-				(x) => SetParticlesStartColor(system, x),
+		return DOTween.To(
+				() => GetPeakAlpha(system.main.startColor),
+				(x) => LimitParticlesAlpha(system, x),
 				0f,
 				duration)
 					  .OnComplete(onComplete);
+	}
+
+	/// <summary>
+	/// Highest alpha the start color can emit. Its mode decides which of its values are in use.
+	/// </summary>
+	private static float GetPeakAlpha (ParticleSystem.MinMaxGradient startColor)
+	{
+		switch (startColor.mode)
+		{
+			case ParticleSystemGradientMode.TwoColors:
+				return Mathf.Max(startColor.colorMin.a, startColor.colorMax.a);
+			case ParticleSystemGradientMode.Gradient:
+			case ParticleSystemGradientMode.RandomColor:
+				return startColor.gradientMax.alphaKeys.Max(key => key.alpha);
+			case ParticleSystemGradientMode.TwoGradients:
+				return startColor.gradientMin.alphaKeys.Concat(startColor.gradientMax.alphaKeys).Max(key => key.alpha);
+			default:
+				return startColor.color.a;
+		}
+	}
+
+	private static void LimitParticlesAlpha (ParticleSystem system, float alpha)
+	{
+		var main = system.main;
+		var startColor = main.startColor;
+		switch (startColor.mode)
+		{
+			case ParticleSystemGradientMode.TwoColors:
+				startColor.colorMin = ChangeAlpha(startColor.colorMin, Mathf.Min(startColor.colorMin.a, alpha));
+				startColor.colorMax = ChangeAlpha(startColor.colorMax, Mathf.Min(startColor.colorMax.a, alpha));
+				break;
+			case ParticleSystemGradientMode.Gradient:
+			case ParticleSystemGradientMode.RandomColor:
+				startColor.gradientMax = LimitGradientAlpha(startColor.gradientMax, alpha);
+				break;
+			case ParticleSystemGradientMode.TwoGradients:
+				startColor.gradientMin = LimitGradientAlpha(startColor.gradientMin, alpha);
+				startColor.gradientMax = LimitGradientAlpha(startColor.gradientMax, alpha);
+				break;
+			default:
+				startColor.color = ChangeAlpha(startColor.color, alpha);
+				break;
+		}
+		main.startColor = startColor;
+		LimitLiveParticlesAlpha(system, alpha);
+	}
+
+	private static Gradient LimitGradientAlpha (Gradient gradient, float alpha)
+	{
+		var alphaKeys = gradient.alphaKeys.Select(key => new GradientAlphaKey(Mathf.Min(key.alpha, alpha), key.time));
+		var limited = new Gradient { mode = gradient.mode };
+		limited.SetKeys(gradient.colorKeys, alphaKeys.ToArray());
+		return limited;
+	}
+
+	/// <summary>
+	/// Particles are structs copied out of the system, so they are written back after the change.
+	/// </summary>
+	private static void LimitLiveParticlesAlpha (ParticleSystem system, float alpha)
+	{
+		var particles = new ParticleSystem.Particle[system.particleCount];
+		int count = system.GetParticles(particles);
+		int maxAlpha = Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+		for (int i = 0; i < count; i++)
+		{
+			Color32 color = particles[i].startColor;
+			color.a = (byte)Mathf.Min(color.a, maxAlpha);
+			particles[i].startColor = color;
+		}
+		system.SetParticles(particles, count);
 	}
 
 	#region ShaderPropertyIDs
